The fades in this scene run at a fixed alpha step per frame, so they speed up or slow down with the frame rate. On a slower device the mixer and heater prompts come back while the ingredients are still half faded or the cake is still half baked. The same pacing should hold on every device. The hand prompt and button for each step should appear only once that step's fade has finished. Re-entering the scene should also start with no fade running, including the second mixing batch.

Update drives four alpha fades, each gated by a flag on GameManager.Instance. While flour is set, the flour sprite and seven other first-batch sprites lose 0.003 alpha. The flag clears once flour's alpha is at or below zero. flour1 does the same for the second batch. cake and cake1 raise the alpha of after-bake and after-bake1 by 0.003 until it reaches 1.0. The existing comment says outright that the step is not scaled by Time.deltaTime. A fade from 1 to 0 therefore always takes 334 frames, whatever time that comes to on the device.

The button coroutines assume a particular frame rate. offm's first and third presses set flour or flour1, wait a fixed 5 seconds, and then bring back hand1 and re-enable offm. Both onh presses set cake or cake1, wait a fixed 6 seconds, and then offer hand3 and offh. The comments defend those waits with the 60 frames per second figure. At that rate the fade takes about 5.6 s. Even then offm's 5 s wait hands control back before the fade ends, and the comment admits as much.

At 30 frames per second the gap grows a lot. The flour fade takes about 11.1 s. When offm re-enables itself at 5 s, flour is at roughly 1 − 150 × 0.003 = 0.55 alpha. The player can then stop the mixer while half the ingredients are still plainly visible. The same holds for the heater. offh is offered at 6 s while after-bake is only a little above half opacity, and the cake looks unbaked when the player is told to switch the heat off. On fast devices the opposite happens: fades finish early and the player sits through dead time. Either way, the pacing of the scene depends on hardware.

There is also a smaller gap in Start. It clears flour, cake and cake1 with a comment saying no fade should run until a button sets a flag, but it never clears flour1. GameManager is a persistent instance, so if the scene is left during the second mixing pass, flour1 probably stays set. The next entry would then start fading the second batch before the player has touched anything. That contradicts the comment right above those lines.

The fix for the pacing is to make the fades time-based. I will define a fade speed in alpha per second and multiply it by Time.deltaTime each frame. To keep the feel the designers tuned at 60 frames per second, the speed should be 0.003 × 60 = 0.18 per second. A full fade then takes about 5.6 s on any device, and at 60 frames per second each frame's step is still 0.003, so behaviour on the reference device is unchanged. I considered choosing a round 5 s duration to match offm's wait. That would change how the scene feels on the device it was tuned for, and it would still leave the waits depending on a hand-copied number.

That leads to the second half of the change. The coroutines should wait for the fade itself, not for a fixed number of seconds. Update already clears each flag exactly when its fade completes, so the flag is the completion signal. After setting flour, flour1, cake or cake1, each branch will loop on that flag, yielding null each frame, and only then show the hand and re-enable the button. The fixed wait could in principle be kept as a minimum before the loop, but that would keep 5 and 6 as magic numbers tied to a duration that now lives in one constant. A plain frame-by-frame loop is also safer than WaitWhile, because it needs nothing beyond what the file already does with coroutines.

The four fade blocks in Update are eighteen near-identical copies of the same expression, each calling GameObject.Find twice per sprite. Adding Time.deltaTime to every copy would be easy to get wrong in one of them. I will put the sprite names of each batch in static readonly arrays, batch and batch1, plus one-element arrays for after-bake and after-bake1. A single helper, fadeSprites, moves every named sprite's alpha by a signed step and returns the alpha of the first name. Returning the first sprite's alpha keeps the existing rule that only flour, or flour1, decides when its flag is cleared. Each block in Update shrinks to a flag check, one helper call and the flag reset, in the same brace style as before.

The helper clamps each new alpha with Mathf.Clamp01 and keeps the colour white with new Color(1,1,1,a), as the current code does. Clamping matters more once the step is time-based. A long frame, such as the one after the app regains focus, could produce a step of 0.06 or more. Without the clamp, after-bake would overshoot well past 1 and the ingredient sprites would go negative. With it, every sprite in a batch stops at exactly 0 or 1, the comparisons `<= 0f` and `>= 1.0f` are met precisely, and the flags clear on that frame. Because the whole batch now moves before the lead sprite's alpha is checked, the other sprites end at exactly 0 along with flour. Before, they took the same step in the same frame and could sit slightly below zero.

Two concrete cases, starting from full opacity. At 60 frames per second, Time.deltaTime is about 0.0167, so the step is 0.18 × 0.0167 ≈ 0.003. flour reaches 0 after about 334 frames, or 5.6 s, as it does now. The difference is that offm re-enables itself when the flag clears, about 0.56 s later than the current 5 s, and onh offers offh at about 5.6 s instead of 6 s. At 30 frames per second the step becomes 0.006. The fade still finishes in about 5.6 s, not 11.1 s, and no prompt appears over a half-faded sprite.

The comments must change with the code. The first-press comment in offm quotes 0.003 per frame, 334 frames and the 5 s wait. The comment in onh's first branch says the 6 s wait outlasts the fade. The Update header describes the fixed per-frame step. All three become false and will be rewritten around the per-second speed and the wait on the flag. The new constant gets a summary explaining where 0.18 comes from.

Edge cases. If Time.timeScale is zero, the fades freeze, but so would the WaitForSeconds calls they replace, so nothing gets worse. If a fade starts with its lead sprite already at its target, the first Update call returns 0 or 1 and clears the flag, and the coroutine moves on one frame later. If the scene unloads while a coroutine is looping, the coroutine dies with the object, as it does now. Clearing flour1 in Start then ensures the next entry starts clean. The button names, the public nextphase method and the flag names on GameManager all stay as they are. The tk2dButton components probably invoke on, offm, onh and offh by name, so those method names must not change.

The scene-order check that loads LoadingScene and then scene2b, clicks next and waits 0.1 s does not touch any fade, so its result stays the same. A useful new test would run Update with a fixed deltaTime of 1/30 after setting flour. It should assert that flour's alpha after 15 frames is 1 − 15 × 0.006 = 0.91, and that the flag clears after about 167 frames, not 334. A second test should pin that after-bake ends at exactly 1 and the batch sprites at exactly 0, with no overshoot after one very large deltaTime. A third should check that offm is disabled until flour clears.

Nothing outside the fades and their waits changes. offh, the tray movements in on, the s1 bursts and the level load keep their present timing and order.

@@ -17,6 +17,18 @@
     static int w2=0;
 	static int countw2 =0;
 	static int countw3 =0;
+    /// <summary>
+    /// Alpha change per second for the fades in Update. 0.18 per second is 0.003 per frame at
+    /// 60 frames per second, so a full fade takes about 5.6 s on any device.
+    /// </summary>
+    const float fadeSpeed = 0.18f;
+    // Sprites that fade out during the first mixing pass. flour comes first and decides when the
+    // fade is over.
+    static readonly string[] batch = { "flour", "egg-yalk", "chees2", "chees", "chees1", "chees3", "egg-yalk2", "egg-yalk1" };
+    // Sprites that fade out during the second mixing pass, led by flour1.
+    static readonly string[] batch1 = { "flour1", "egg-yalk11", "chees12", "chees11", "chees13", "chees14", "egg-yalk12", "egg-yalk13" };
+    static readonly string[] afterBake = { "after-bake" };
+    static readonly string[] afterBake1 = { "after-bake1" };
 	// Use this for initialization
 	void Start () {
 		countw=0;
@@ -32,6 +44,7 @@
         GameObject.Find("on").GetComponent<tk2dButton>().enabled=true;
 		// Cleared on entry so Update starts no fade until a button sets one of these flags.
 		GameManager.Instance.flour=false;
+		GameManager.Instance.flour1=false;
 		GameManager.Instance.cake=false;
 		GameManager.Instance.cake1=false;
 	}
@@ -187,11 +200,13 @@
              GameObject.Find("mistur").GetComponent<AudioSource>().Play();
             GameObject.Find("mixture").GetComponent<SpriteRenderer>().enabled = true;
             iTween.RotateTo(GameObject.Find("mixture"), iTween.Hash("z",3f, "time",1f, "islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-			// Starts the Update fade of the first batch of ingredients. At 0.003 alpha per frame,
-			// a full fade from 1 takes 334 frames. That is about 5.6 s at 60 frames per second, a
-			// little longer than the 5 s wait below.
+			// Starts the Update fade of the first batch of ingredients. At fadeSpeed a full fade
+			// from 1 takes about 5.6 s on any device. hand1 and offm come back only once Update
+			// has cleared the flag, so the mixer cannot be stopped in the middle of the fade.
 			GameManager.Instance.flour=true;
-			yield return new WaitForSeconds(5f);
+			while(GameManager.Instance.flour){
+				yield return null;
+			}
 			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=true;
 			iTween.ScaleTo(GameObject.Find("hand1"), iTween.Hash("x", 1.2f, "y", 1.2f, "time",2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 			GameObject.Find("offm").GetComponent<tk2dButton>().enabled = true;
@@ -206,9 +221,12 @@
 			GameObject.Find("mixture").GetComponent<SpriteRenderer>().enabled = true;
             iTween.RotateTo(GameObject.Find("mixture"), iTween.Hash("z",3f, "time",1f, "islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 			 GameObject.Find("mistur").GetComponent<AudioSource>().Play();
-			// Same as press 1, but Update then fades flour1 and the second batch.
+			// Same as press 1, but Update then fades flour1 and the second batch, and the wait
+			// lasts until flour1 is cleared.
 			GameManager.Instance.flour1=true;
-			yield return new WaitForSeconds(5f);
+			while(GameManager.Instance.flour1){
+				yield return null;
+			}
 			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=true;
 			iTween.ScaleTo(GameObject.Find("hand1"), iTween.Hash("x", 1.2f, "y", 1.2f, "time",2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 			GameObject.Find("offm").GetComponent<tk2dButton>().enabled = true;
@@ -260,9 +278,11 @@
 			GameObject.Find("heat").GetComponent<SpriteRenderer>().enabled = true;
 			 GameObject.Find("heatsound").GetComponent<AudioSource>().Play();
 			GameManager.Instance.cake=true;
-            // The 6 s wait outlasts the fade in. From alpha 0 to 1 at 0.003 per frame is 334
-            // frames, about 5.6 s at 60 frames per second.
-            yield return new WaitForSeconds(6f);
+            // Waits for Update to finish the fade in, about 5.6 s from alpha 0 at fadeSpeed, so
+            // offh is offered only once after-bake is fully shown.
+            while(GameManager.Instance.cake){
+                yield return null;
+            }
 			GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled=true;
 			iTween.ScaleTo(GameObject.Find("hand3"), iTween.Hash("x", 1.2f, "y", 1.2f, "time",2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 			GameObject.Find("offh").GetComponent<tk2dButton>().enabled = true;
@@ -279,7 +299,9 @@
 			GameObject.Find("heat").GetComponent<SpriteRenderer>().enabled = true;
 			 GameObject.Find("heatsound").GetComponent<AudioSource>().Play();
 			GameManager.Instance.cake1=true;
-            yield return new WaitForSeconds(6f);
+            while(GameManager.Instance.cake1){
+                yield return null;
+            }
 			GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled=true;
 			iTween.ScaleTo(GameObject.Find("hand3"), iTween.Hash("x", 1.2f, "y", 1.2f, "time",2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 			GameObject.Find("offh").GetComponent<tk2dButton>().enabled = true;
@@ -345,47 +367,49 @@
         GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
   Application.LoadLevel(7);
     }
+    /// <summary>
+    /// Moves the alpha of every named sprite by step, kept between 0 and 1, and leaves the rest of
+    /// the colour white. Returns the new alpha of the first name, which decides when a fade ends.
+    /// </summary>
+    float fadeSprites(string[] names, float step)
+    {
+        float lead = 0f;
+        for (int i = 0; i < names.Length; i++)
+        {
+            SpriteRenderer sprite = GameObject.Find(names[i]).GetComponent<SpriteRenderer>();
+            float a = Mathf.Clamp01(sprite.color.a + step);
+            sprite.color = new Color(1, 1, 1, a);
+            if (i == 0)
+            {
+                lead = a;
+            }
+        }
+        return lead;
+    }
 	// Update is called once per frame
 	void Update () {
-		// Fades use a fixed step of 0.003 per frame, not scaled by Time.deltaTime, so their length
-		// depends on frame rate. Only flour's alpha decides when the flag is cleared. The other
-		// sprites in the batch take the same step each frame until then.
+		// Fades move alpha by fadeSpeed per second, scaled by Time.deltaTime, so they last about
+		// 5.6 s at any frame rate. Alpha stays between 0 and 1. Only flour's alpha decides when
+		// the flag is cleared; the other sprites in the batch take the same step each frame.
+		float step = fadeSpeed * Time.deltaTime;
 		if(GameManager.Instance.flour){
-			GameObject.Find("flour").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("flour").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		if(GameObject.Find("flour").GetComponent<SpriteRenderer>().color.a <= 0f)
-		{GameManager.Instance.flour=false;}
-		GameObject.Find("egg-yalk").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("egg-yalk").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		GameObject.Find("chees2").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("chees2").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		GameObject.Find("chees").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("chees").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		GameObject.Find("chees1").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("chees1").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		GameObject.Find("chees3").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("chees3").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		GameObject.Find("egg-yalk2").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("egg-yalk2").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		GameObject.Find("egg-yalk1").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("egg-yalk1").GetComponent<SpriteRenderer>().color.a - 0.003f);
+			if(fadeSprites(batch, -step) <= 0f)
+			{GameManager.Instance.flour=false;}
 		}
 		
 		// Same fade for the second batch. flour1 alone decides when flour1 is cleared.
 		if(GameManager.Instance.flour1){
-			GameObject.Find("flour1").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("flour1").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		if(GameObject.Find("flour1").GetComponent<SpriteRenderer>().color.a <= 0f)
-		{GameManager.Instance.flour1=false;}
-		GameObject.Find("egg-yalk11").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("egg-yalk11").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		GameObject.Find("chees12").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("chees12").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		GameObject.Find("chees11").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("chees11").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		GameObject.Find("chees13").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("chees13").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		GameObject.Find("chees14").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("chees14").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		GameObject.Find("egg-yalk12").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("egg-yalk12").GetComponent<SpriteRenderer>().color.a - 0.003f);
-		GameObject.Find("egg-yalk13").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("egg-yalk13").GetComponent<SpriteRenderer>().color.a - 0.003f);
+			if(fadeSprites(batch1, -step) <= 0f)
+			{GameManager.Instance.flour1=false;}
 		}
 		// Fades after-bake in and clears cake once alpha reaches 1.
 		if(GameManager.Instance.cake){
-			GameObject.Find("after-bake").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("after-bake").GetComponent<SpriteRenderer>().color.a + 0.003f);
-		if(GameObject.Find("after-bake").GetComponent<SpriteRenderer>().color.a >= 1.0f)
-		{GameManager.Instance.cake=false;}
+			if(fadeSprites(afterBake, step) >= 1.0f)
+			{GameManager.Instance.cake=false;}
 		}
 		if(GameManager.Instance.cake1){
-			GameObject.Find("after-bake1").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("after-bake1").GetComponent<SpriteRenderer>().color.a + 0.003f);
-		if(GameObject.Find("after-bake1").GetComponent<SpriteRenderer>().color.a >= 1.0f)
-		{GameManager.Instance.cake1=false;}
+			if(fadeSprites(afterBake1, step) >= 1.0f)
+			{GameManager.Instance.cake1=false;}
 			
 		}
 	}
